Outage reports, bank payments and meter readings can take a while to go through, and sending one again may submit it twice. Today the account service gives a screen no way to tell that one is still under way, so each screen has to track that itself or leave its button live. Screens should be able to bind to IsSubmitting on the service. It is true from the start of any of these three until the last one ends, whether by success or failure, with change notification. Results stay the same; a failure while starting a submission may now arrive through the returned task.

The three submitting methods, ReportOutageAsync, CreateACHPaymentAsync and CreateMeterReadingAsync, each hand their arguments to the shared client and return its task directly. The class keeps nothing about the call afterwards. The comments already admit the consequence for two of them: calling again may send a second outage report, and a retry after a failure may submit a bank payment twice. That warning only reaches someone reading the source, while the person holding the phone sees a button that still responds.

The missing piece is a fact that only this class can know for all three operations together: whether something is on its way to the back end. A screen can keep its own flag around its own await, but a second screen using the same service instance learns nothing from that. Counting inside the service gives one answer, and it sits exactly where the submission begins and ends.

I want the state to be observable, because a plain boolean would have to be polled. Implementing INotifyPropertyChanged fits an app with XAML pages, since a binding can follow IsSubmitting without custom plumbing. An ordinary runtime binding looks the property up on the actual object, so it probably works even where a view model holds the service as IAccountApiService. Compiled bindings or direct code access through the interface would need the member declared there too, which I leave as a separate decision.

The obvious alternative is to refuse a second submission while one is pending. I reject it because it changes what existing callers get. Two payments for two different accounts started together are legitimate, and telling them apart would need AccountNumber to compare by value, which these lines do not establish. Handing the second caller the first caller's task is worse, since the two inputs may differ. Reporting the state leaves the choice with the screen, and the class summary's promise of no validation and no retry still holds.

A counter is needed instead of a single flag because the three operations can overlap. Say a bank payment starts and a meter reading starts before it finishes. With a flag, the payment's completion would clear the state while the reading is still travelling. With a counter the value goes 1, 2, 1, 0, and IsSubmitting is true for the whole stretch. I raise the notification only when an increment arrives at 1 or a decrement arrives at 0, so this sequence produces two notifications rather than four.

Under the present lines, that same pair of calls gives back two tasks and no other sign of activity. With the new behaviour the two tasks still carry the client's own results, and a subscriber hears once at the start of the payment, when IsSubmitting reads true, and once after the later of the two ends, when it reads false. A caller that never subscribes gets the same result objects, because the wrapper returns whatever the client's task yields.

Failure is the case that matters most. If an outage report fails, the present code passes on a faulted task and the screen sees the exception. The count has to come down on that path as well, otherwise a bound button would stay disabled until the service instance is replaced. A finally block covers success, failure and cancellation alike, and it lets the original exception continue to the caller. The decrement also happens before the returned task completes, so code resuming after its await finds IsSubmitting already false when nothing else is pending.

I pass the submission in as a delegate rather than as a task that has already started. That way the state turns true before the client does any work, including whatever it does synchronously. The visible cost is timing: if reaching the client or starting the request throws immediately, the exception now arrives through the returned task instead of straight from the method call. Anyone who awaits the call directly sees the same exception at the same statement. Code that stores the task and awaits it later would notice, so I treat it as part of the requested behaviour.

The increment belongs inside the try block. A subscriber could throw while handling the first notification, and by then the count has already gone up, so the finally block must balance it. In that case the submission is never sent, which is the safer outcome. A subscriber that throws on the closing notification would hide the result of a finished submission; I accept that as the usual contract of the event, since handlers are expected not to throw.

Threading needs some care. The first notification is raised on the caller's thread, because the wrapper runs synchronously up to its await. The closing one follows the captured context, so a call made from the UI thread reports back there, and for that reason I do not configure the await to drop the context. Submissions could still be started from other threads, so the count changes through Interlocked and is read through Volatile. The event carries only the property name, so a late handler reads the current value and not a stale one.

The lookups stay outside this. Listing accounts or fetching a bill can be repeated without creating anything, and including them would hold submit buttons for no reason. The constructor needs nothing new, so the RegisterType<DefaultAccountApiService>() call in App.xaml.cs still compiles and resolves as it does. The state belongs to an instance, though, so the lifetime chosen in that registration still has to be checked: screens share one answer only if they share one service.

A test should use a client stand-in whose tasks it completes by hand. It should pin down that IsSubmitting is true while one submission is open, that overlapping submissions raise exactly two notifications, and that a faulted task returns the state to false while its exception still reaches the caller. Each of the three methods deserves the basic check, since each has to opt in by itself. One more case should show that an exception thrown while starting a submission also leaves the state false.

@@ -6,21 +6,42 @@
 using ZaldaNo.Common;
 using ZaldaNo.Mobile.Services.ZaldaNoClientService;
 using System;
+using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZaldaNo.Mobile.Services.AccountApiService
 {
     /// <summary>
     /// Thin wrapper over the shared client's account endpoints; no validation or retry is added
-    /// here.
+    /// here. The calls that submit something (outage report, bank payment, meter reading) are
+    /// counted while they run, so that a screen can bind to <see cref="IsSubmitting"/>.
     /// </summary>
-    public class DefaultAccountApiService : IAccountApiService
+    public class DefaultAccountApiService : IAccountApiService, INotifyPropertyChanged
     {
         /// <summary>
         /// Private backend service injected variable.
         /// </summary>
         private readonly IZaldaNoClientService _backendService;
+
+        /// <summary>
+        /// Number of submissions that have started and not yet finished.
+        /// </summary>
+        private int _pendingSubmissions;
+
+        /// <summary>
+        /// Raised when <see cref="IsSubmitting"/> changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Whether an outage report, bank payment or meter reading is still under way.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return Volatile.Read(ref _pendingSubmissions) > 0; }
+        }
         
         /// <summary>
         /// DefaultAccountApiService method that receives the backend service that is injected into the framework.
@@ -78,8 +99,10 @@
 		/// <returns>Returns a Create Outage Result class object.</returns>
         public Task<CreateOutageResult> ReportOutageAsync(AccountNumber accountNumber, CreateOutageInput input)
         {
-            // Submits an outage report for the account; calling again may send a second report.
-            return _backendService.Client.Accounts.CreateOutageAsync(accountNumber, input);
+            // Submits an outage report for the account; calling again may send a second report,
+            // so IsSubmitting stays true until this one has finished.
+            return TrackSubmissionAsync(
+                () => _backendService.Client.Accounts.CreateOutageAsync(accountNumber, input));
         }
 
 		/// <summary>
@@ -112,7 +135,9 @@
         public Task<CreateACHPaymentResult> CreateACHPaymentAsync(AccountNumber accountNumber, CreateACHPaymentInput input)
         {
             // Starts a bank payment; a retry after a failure may submit it twice.
-            return _backendService.Client.Accounts.CreateACHPaymentAsync(accountNumber, input);
+            // IsSubmitting stays true until the payment call has finished.
+            return TrackSubmissionAsync(
+                () => _backendService.Client.Accounts.CreateACHPaymentAsync(accountNumber, input));
         }
 		
 		/// <summary>
@@ -169,8 +194,44 @@
        /// <returns>Returns a Create Meter Reading Result class object.</returns>
         public Task<CreateMeterReadingResult> CreateMeterReadingAsync(AccountNumber accountNumber, CreateMeterReadingInput input)
         {
-            // Submits a meter reading for the account.
-            return _backendService.Client.Accounts.CreateMeterReadingAsync(accountNumber, input);
+            // Submits a meter reading for the account; IsSubmitting stays true until it has finished.
+            return TrackSubmissionAsync(
+                () => _backendService.Client.Accounts.CreateMeterReadingAsync(accountNumber, input));
+        }
+
+        /// <summary>
+        /// Runs one submission and counts it as pending until it succeeds, fails or is cancelled.
+        /// </summary>
+        /// <typeparam name="TResult">The result type of the submission.</typeparam>
+        /// <param name="submit">Sends the submission to the back end.</param>
+        /// <returns>Returns the result of the submission, unchanged.</returns>
+        private async Task<TResult> TrackSubmissionAsync<TResult>(Func<Task<TResult>> submit)
+        {
+            try
+            {
+                if (Interlocked.Increment(ref _pendingSubmissions) == 1)
+                {
+                    RaiseIsSubmittingChanged();
+                }
+
+                // Resumes on the caller's context, so a UI caller is also notified there at the end.
+                return await submit();
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref _pendingSubmissions) == 0)
+                {
+                    RaiseIsSubmittingChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells subscribers to read <see cref="IsSubmitting"/> again.
+        /// </summary>
+        private void RaiseIsSubmittingChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSubmitting)));
         }
     }
 }
